Theta and beta are angles, yet the arithmetic on Coordinates handles them as plain numbers. Two poses at 350 and 10 degrees come out 340 apart instead of 20, and subtracting one from the other gives the long way round.

Callers should be able to measure distance, subtract, and bring theta and beta back into a single turn with the repeat respected, stating how long a full turn is because the class fixes no unit. A turn length that is not positive and finite should be refused, leaving the object untouched. Existing operations must keep their results.

DistanceTo takes the difference in theta and beta the same way it takes the difference in any other axis, squares all five, sums them and returns the root. Its own comment says so: theta and beta are ordinary axes with no angular wrap-around. Subtract is the same story, a plain component-wise subtraction down to m_b. For x, y and z that is exactly right. For an angle it is right only while the two values happen not to straddle the point where the turn starts over.

A concrete pair shows the size of the error. Take one value with x 0 and theta 350, another with x 15 and theta 10, everything else zero and degrees as the unit. Today dx is -15 and dt is 340, the sum is 225 plus 115600, and DistanceTo returns about 340.3. The true separation is 15 along x and 20 of rotation. With the turn taken as 360, dt becomes -20, the sum is 225 plus 400, and the distance is 25.

Subtraction goes wrong in the same way. Theta 10 minus theta 350 is -340 today, which read as a rotation sends something almost all the way round backwards. The wrapped form gives 20. Both numbers describe the same final orientation, but only the second is useful as a step to take, and a caller who scales or averages the first gets nonsense.

The first question is whether to change DistanceTo and Subtract themselves. I decide against it. Point and Vector both derive from Coordinates, so existing callers of those types inherit whatever I do here, and some of them probably hold values in t and b for which the plain difference is what they want. A silent change of result would be hard to trace. The angular behaviour therefore gets its own members, WrappedDistanceTo and SubtractWrapped, and the plain ones keep their meaning.

The second question is the unit. Nothing in the comments around t and b says whether they hold degrees or radians, and guessing would be wrong for half the possible callers. Storing a unit on each object is another route, but then two objects could disagree, and every operation on a pair would need a rule for that. Passing the length of a full turn as an argument is simpler. A caller working in degrees passes 360, one in radians passes two pi, and no extra state is carried.

I use one period for both angles and not one each. The existing comment groups theta and beta together as the two angular axes, and it is reasonable to expect them in the same unit. Two separate arguments would invite swapping them by mistake. If a caller ever needs beta to stay linear while theta wraps, that is a different measurement, and I would sooner see a real need before widening the signature.

All three new members rest on one helper, ShortestTurn, which reduces an angle to the equivalent one nearest zero. Math.IEEERemainder suits this because it subtracts the nearest whole number of turns, whereas the % operator keeps the sign of its left operand and leaves 340 as 340, so it would need a further correction. For 340 with a period of 360 the nearest whole number of turns is one, and the result is -20. For -340 it is 20.

The exact half turn needs care. IEEERemainder breaks ties toward an even quotient, so 180 stays 180 while 540 becomes -180, although the two are the same orientation. I settle this by mapping the negative half to the positive one, so results always lie above minus half a period and at or below plus half. The comparison happens after the cast to float, since a value a hair above -180 in double can round to -180 in float. One consequence is that opposite subtractions both yield +180 at that point, which is fair because neither direction is shorter.

The differences go to the helper as doubles, subtracting the stored floats after widening. That avoids rounding once before the reduction and again after it. When the angles are already less than half a turn apart, the remainder returns the difference unchanged and the cast gives what the float subtraction gives, so WrappedDistanceTo agrees with DistanceTo there. That agreement is a property I want, because it means the two methods part only where wrapping matters.

To keep them in step I move the sum and root into a private Magnitude helper that both distance methods call. It does the same float sum followed by a double square root, so DistanceTo performs the same operations on the same five differences as before. The note about very large differences overflowing to infinity moves along with the sum, because it is still true. Forming the sum in double would be an improvement, but it would alter DistanceTo, which is a separate decision.

WrapAngles completes the set. Repeated component-wise arithmetic can carry theta past a full turn, and a caller who compares or displays it then needs it brought back. With a period of 360, theta 370 becomes 10 and 190 becomes -170. I choose the signed range over zero to one turn so that stored angles and differences follow one convention. It stays a separate call, since wrapping on assignment would need a period the setter does not have, and would alter values people store today.

A period of zero, a negative number, infinity or NaN makes no sense as a turn, so ShortestTurn throws ArgumentOutOfRangeException for all of them. Writing the test as a negated greater-than catches NaN as well. In SubtractWrapped the two turns are computed before any component is stored, so a refused period leaves the object as it was, and subtracting an object from itself still ends at zero. An infinite angle has no place within a turn and comes out as NaN, which I leave to the caller.

Radians carry a small limitation. Two pi as a float is not exactly a turn, so an angle that has gone round thousands of times wraps with a slight drift. Callers who wrap regularly will hardly notice. The comments on the class and on t and b now say that they are angles and that the unit is the caller's choice, because otherwise the period argument looks arbitrary.

Tests should pin the 350 and 10 pair in both orders, expecting a distance of 20 each way and differences of 20 and -20. They should check that 180, -180 and 540 all wrap to 180, that x, y and z are left alone by WrapAngles, and that the wrapped and plain distances match for angles close together. A further case should confirm that DistanceTo from theta 350 to 10 still returns 340, and another that a zero or NaN period throws from SubtractWrapped with all five components unchanged.

@@ -3,6 +3,12 @@
 	using System;
 	
 	/// <summary>Coordinates.</summary>
+	/// <remarks>
+	/// x, y and z are positions; t (theta) and b (beta) are angles. The class does not fix the unit
+	/// of the angles, so members that treat them as repeating take the length of one full turn as
+	/// an argument, for example 360 for degrees. All other members treat the five components as
+	/// ordinary numbers.
+	/// </remarks>
 	/// <seealso cref="Altevan.ImageObjects.Point"/>
 	/// <seealso cref="Altevan.ImageObjects.Vector"/>
 	public abstract class Coordinates
@@ -126,7 +132,8 @@
 			}
 		}
 		
-		/// <summary>The theta coordinate.</summary>
+		/// <summary>The theta coordinate, an angle in the caller's unit.</summary>
+		/// <remarks>Kept as given; <see cref="WrapAngles"/> brings it into a single turn.</remarks>
 		public float t
 		{
 			get
@@ -139,7 +146,8 @@
 			}
 		}
 		
-		/// <summary>The beta coordinate.</summary>
+		/// <summary>The beta coordinate, an angle in the same unit as theta.</summary>
+		/// <remarks>Kept as given; <see cref="WrapAngles"/> brings it into a single turn.</remarks>
 		public float b
 		{
 			get
@@ -165,6 +173,19 @@
 		}
 
 		
+		/// <summary>Brings theta and beta into a single turn, leaving x, y and z alone.</summary>
+		/// <param name="period">The length of one full turn, in the unit of theta and beta.</param>
+		/// <remarks>
+		/// Both angles end above -period / 2 and at or below period / 2. Use this when repeated
+		/// adding or subtracting may have carried them past a full turn.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">period is not positive and finite.</exception>
+		public void WrapAngles(float period)
+		{
+			this.m_t = ShortestTurn((double)this.m_t, period);
+			this.m_b = ShortestTurn((double)this.m_b, period);
+		}
+		
 		/// <summary>Subtracts other from this, component-wise.</summary>
         public void Subtract(Coordinates other)
 		{
@@ -175,6 +196,27 @@
 			this.m_b = this.m_b - other.m_b;
 		}
 		
+		/// <summary>Subtracts other from this, taking theta and beta the short way round.</summary>
+		/// <param name="other">The Coordinates to subtract.</param>
+		/// <param name="period">The length of one full turn, in the unit of theta and beta.</param>
+		/// <remarks>
+		/// x, y and z are subtracted as in Subtract. Angles exactly half a turn apart give
+		/// +period / 2, whichever of the two is subtracted.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">period is not positive and finite.</exception>
+		public void SubtractWrapped(Coordinates other, float period)
+		{
+			// The turns are computed first, so a bad period is rejected before any component has
+			// changed.
+			float dt = ShortestTurn((double)this.m_t - (double)other.m_t, period);
+			float db = ShortestTurn((double)this.m_b - (double)other.m_b, period);
+			this.m_x = this.m_x - other.m_x;
+			this.m_y = this.m_y - other.m_y;
+			this.m_z = this.m_z - other.m_z;
+			this.m_t = dt;
+			this.m_b = db;
+		}
+		
 		/// <summary>Copies in coordinates from a Coordinates.</summary>
 		public void Copy(Coordinates other)
 		{
@@ -189,13 +231,52 @@
         public float DistanceTo(Coordinates other)
 		{
 			// Theta and beta are treated as ordinary axes, with no angular wrap-around; for
-			// example (0,0) to (3,4) gives 5.
+			// example (0,0) to (3,4) gives 5. WrappedDistanceTo respects the wrap-around.
 			float dx = this.m_x - other.m_x, dy = this.m_y - other.m_y, dz = this.m_z - other.m_z;
 			float dt = this.m_t - other.m_t, db = this.m_b - other.m_b;
-			float t = dx * dx + dy * dy + dz * dz + dt * dt + db * db;
+			return Magnitude(dx, dy, dz, dt, db);
+		}
+		
+		/// <param name="other">The Coordinates to measure to.</param>
+		/// <param name="period">The length of one full turn, in the unit of theta and beta.</param>
+		/// <returns>The distance to another Coordinates, taking theta and beta the short way round.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">period is not positive and finite.</exception>
+		public float WrappedDistanceTo(Coordinates other, float period)
+		{
+			// With a period of 360, theta 350 and theta 10 are 20 apart here and 340 apart in
+			// DistanceTo.
+			float dx = this.m_x - other.m_x, dy = this.m_y - other.m_y, dz = this.m_z - other.m_z;
+			float dt = ShortestTurn((double)this.m_t - (double)other.m_t, period);
+			float db = ShortestTurn((double)this.m_b - (double)other.m_b, period);
+			return Magnitude(dx, dy, dz, dt, db);
+		}
+		
+		/// <returns>The Euclidean length of a five-component difference.</returns>
+		private static float Magnitude(float dx, float dy, float dz, float dt, float db)
+		{
+			float sum = dx * dx + dy * dy + dz * dz + dt * dt + db * db;
 			// The sum is formed in float and only the square root is taken in double, so very
 			// large differences can overflow to infinity before the root.
-			return ((float)System.Math.Sqrt((double)t));
+			return ((float)System.Math.Sqrt((double)sum));
+		}
+		
+		/// <returns>The angle equivalent to the given one that lies nearest to zero.</returns>
+		private static float ShortestTurn(double angle, float period)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(period > 0.0F) || float.IsInfinity(period))
+			{
+				throw new ArgumentOutOfRangeException("period", "A full turn must be positive and finite.");
+			}
+			float half = period * 0.5F;
+			float turn = (float)System.Math.IEEERemainder(angle, (double)period);
+			// IEEERemainder gives either sign for an exact half turn, so settle on the positive
+			// one. The test follows the cast because rounding to float can reach -half.
+			if (turn <= -half)
+			{
+				turn = half;
+			}
+			return turn;
 		}
 		
 		private float m_x;
